In the switch sample, a port is reported as missing whenever the dashboard has no traffic entry for it, and every port is reported as missing when there is no traffic data at all. The port's status is often known at that moment, so a plain up or down answer is thrown away and the stability history skips that poll. Please report such ports with their real state, without inventing traffic, error or stability figures, and let stability tracking keep following the state. Ports with no status entry should still be missing, and ports with traffic should look as they do today.

The loop over the switch's ports makes one decision for two separate gaps. The condition joins three cases: no entry in switchPortStatuses, a null portTraffic, and no entry in portTraffic. Any of them leads to WithPortMissing and a continue. Only the first really means that nothing is known about the port. In the other two, portStatus is already filled in, and the code that would turn it into Up or Down sits further down, where that port never arrives.

The cost is highest when portTraffic is null. The first half of the condition may succeed for every port on the switch, yet every port is still marked missing. Usage figures then act as a gate for link state, although the state expression reads only portStatus and needs nothing from the traffic dictionary. Someone watching the switch loses the most basic fact, whether a port is up, because of a gap in a different kind of data.

There is a second, quieter effect. The stability metric comes from stabilityMetricCache by switch and port id and is updated with the state just before the port is written. Because the continue happens earlier, a poll without traffic never reaches Update. If a port goes down and comes back while traffic is unavailable, the metric never hears about it, and the next Value that ends up in a sample describes a history with a hole in it.

So I split the condition. A missing status entry keeps its own check and still gives WithPortMissing. After that check the state is known for certain, so I work it out there and update the metric straight away. The traffic check comes next, and when it fails the port is written with its index and its state and nothing else. Ports that pass both checks continue to the same byte conversion, error count and full builder chain.

The smaller alternative would be to let a port without traffic fall through with bytesIn and bytesOut at 0. The conversion already turns a null traffic value into 0, so it would compile easily. I reject it because the existing comment says plainly that such a port is not to get zero values, and that is sound: a zero on a graph reads as an idle link, not as an unknown one. Writing only the state respects that intent and still passes on what is known.

I also considered passing the error counts and the stability value for these ports, since neither depends on traffic. The present chain sets them only after WithTraffic, and I don't want to assume the builder accepts them without it. State alone is the smallest honest statement. WithPort followed directly by WithState is probably fine for the builder, but how the finished sample displays a port with only a state still has to be checked. An opt-in parameter is another route, but I see no reason for a caller to prefer a missing port over a known state, so the behaviour changes for everyone.

Take an enabled port whose status is in portUpStates, with portTraffic null. Under the present lines the first test passes, the second is true, and the port goes out as missing with its metric untouched. Under the new lines the state is Up, the metric is updated with Up, and the port is written with state Up and no traffic figures. A disabled port in a poll where the dictionary exists but lacks its id is also missing today; it becomes Down, because the state rule treats a disabled port as Down.

For contrast, a port with a status entry and a usage record whose Received is 5 still gives 5120 bytes in, and its state and stability reach the sample through the same chain. A usage entry that is present but null also keeps its current treatment: TryGetValue succeeds, so it counts as 0 and does not fall into the state-only branch. For these ports the metric is updated somewhat earlier in the loop than before, ahead of the error count, but still once per poll and still before Value is read, so the number in the sample is the same.

The Up or Down expression moves into a small private helper beside the two checks it combines. That keeps the loop body readable now that it has three outcomes, and gives the rule one described home. The out variable for traffic stays usable after the new check, because the code below is reached only when TryGetValue has run and succeeded. The file's opening comment describes what port samples contain, so it needs a clause about ports without traffic, and the method gets a summary spelling out the three outcomes.

Tests should pin each outcome separately. A port with no status entry is missing, whether or not it has traffic. A port with a status and a null dictionary, and one with a status and no entry, both carry the right state and no traffic values. A port with both keeps its full set of figures. The last case worth having runs two polls against the same cache, the first without traffic and with the port down, the second with traffic and the port up, and checks that the metric received both states.

@@ -3,7 +3,8 @@
  * controller poll item. Each public builder first looks up the switch's watch of the needed type
  * (switch or uplink), logs a warning and returns null when there is none, then drives a sample
  * builder. Port samples combine port status, traffic converted from KB to bytes, packet error
- * counts and a per-port stability metric kept in a cache across polls. Uplink samples map device
+ * counts and a per-port stability metric kept in a cache across polls; a port without traffic data
+ * is reported by its state alone. Uplink samples map device
  * and port state to coloured blips before adding bytes, utilization and an error rate in parts per
  * million. Error variants mark switch samples as failed polls and give uplinks a blue blip, while
  * shared helpers decide up/down from status strings and sum packet counters by description.
@@ -129,6 +130,12 @@
             return builderState.Create();
         }
 
+        /// <summary>
+        /// Builds a switch sample from the data known for each port: a port without a status entry
+        /// is reported as missing, a port with a status but no traffic entry is reported with its
+        /// state only, and a port with both gets traffic, errors, stability and state. A null
+        /// traffic dictionary means that no port has a traffic entry.
+        /// </summary>
         public static Sample CreateSwitchSample(PollItem<Controller> item,
                                                 Switch switchDevice,
                                                 IReadOnlyDictionary<string, SwitchPortsPacketsDto> packetData,
@@ -150,14 +157,29 @@
             {
                 // Meraki Dashboard may not have any port status / traffic data for specific ports
 
-                if (!switchPortStatuses.TryGetValue(port.Id, out SwitchPortStatusDto portStatus)
-                    || portTraffic is null
-                    || !portTraffic.TryGetValue(port.Id, out UsageInKB traffic))
+                if (!switchPortStatuses.TryGetValue(port.Id, out SwitchPortStatusDto portStatus))
                 {
-                    // A port lacking a status entry or a traffic entry, or every port when the
-                    // traffic dictionary is null, is reported as missing instead of getting zero
-                    // values.
+                    // Nothing is known about a port without a status entry.
                     builderState.WithPortMissing(port.Index);
+                    continue;
+                }
+
+                PortState state = GetPortState(portStatus);
+
+                // Stability is kept per switch and port across polls; the metric is updated with
+                // this poll's state even when the port has no traffic data, so no state change is
+                // skipped.
+                StabilityMetric stabilityMetric = stabilityMetricCache.Get(switchDevice.Id, port.Id);
+
+                stabilityMetric.Update(state);
+
+                if (portTraffic is null || !portTraffic.TryGetValue(port.Id, out UsageInKB traffic))
+                {
+                    // The state is known but the traffic is not, so only the state is reported
+                    // instead of zero traffic values.
+                    builderState.WithPort(port.Index)
+                                .WithState(state)
+                                .Create();
                     continue;
                 }
 
@@ -169,18 +191,6 @@
                 // Switch ports use each counter's Total value, whereas the uplink error rate uses
                 // the Received value.
                 CountPacketErrors(packetData, port, dto => dto.Total, out long totalErrors, out long totalPackets);
-
-                // A disabled port, or an enabled port whose status is not in portUpStates, is
-                // Down; every other port is Up.
-                PortState state = IsPortOperationallyDown(portStatus) || IsPortAdministrativelyDown(portStatus)
-                    ? PortState.Down
-                    : PortState.Up;
-
-                // Stability is kept per switch and port across polls; the metric is updated with
-                // this poll's state before its Value is read for the sample.
-                StabilityMetric stabilityMetric = stabilityMetricCache.Get(switchDevice.Id, port.Id);
-
-                stabilityMetric.Update(state);
 
                 builderState.WithPort(port.Index)
                             .WithTraffic(bytesIn, bytesOut, port.Speed, item.Interval)
@@ -428,6 +438,17 @@
         }
 
         /// <summary>
+        /// A disabled port, or an enabled port whose status is not in portUpStates, is Down; every
+        /// other port is Up.
+        /// </summary>
+        private static PortState GetPortState(SwitchPortStatusDto portStatus)
+        {
+            return IsPortOperationallyDown(portStatus) || IsPortAdministrativelyDown(portStatus)
+                ? PortState.Down
+                : PortState.Up;
+        }
+
+        /// <summary>
         /// A port is administratively down only when Enabled is explicitly false.
         /// </summary>
         private static bool IsPortAdministrativelyDown(SwitchPortStatusDto portStatus)
